Loading a calibration file always writes the extracted raw data into a fixed-name file in the calibration file's own folder, replacing whatever has that name there. A calibration kept in a read-only folder therefore cannot be loaded, and a shared folder collects a stray file nobody asked for.

Callers should be able to choose the directory that receives the raw data when they load, and it should be created if missing. A file without metadata should still be used in place, with nothing written. Loading without choosing a directory must work exactly as it does today.

Load has a side effect that its signature hides. After it has read the metadata, it takes the directory part of calibrationFilePath, combines it with DefaultDranemexCalibrationFileName, stores the result in DranemexCalibrationFilePath and writes CalibrationData there. The caller passes one path to read from, and the same path also decides where something is written. That coupling is the whole problem.

It matters in two situations. If the folder can be read but not written, everything useful has already been read by the time File.WriteAllBytes runs, yet the load fails on that last step. If the folder is writable, the load leaves a file called CalibrationData beside the user's calibration, and replaces any file of that name already there. A second calibration loaded from the same folder overwrites the raw data of the first.

The raw file itself has to stay. The server's tracker manager hands DranemexCalibrationFilePath to its connection right after loading, so a real file must exist at that path. Keeping the bytes only in CalibrationData would therefore not be enough. Writing always to the temp folder would avoid the read-only case, but it would silently move a file that existing callers may expect beside the calibration, and someone would then have to own its cleanup. Letting the caller name the directory solves the problem without deciding that for everybody.

I add a second Load that takes rawDataDirectory, and the one-argument Load calls it with null. Null means the calibration file's own folder, so the old call computes the same path as before. I prefer this to an optional parameter because the existing method keeps its exact signature, and assemblies already compiled against it go on working. Passing null down also leaves the default path to be worked out where it is worked out now, so errors from that step do not start to surface somewhere else. A null calibrationFilePath still meets the same ArgumentNullException check, now in the longer form.

Take D:\Shared\office.cal as an example. Today the raw data can only go to D:\Shared\CalibrationData, and the one-argument call still gives that. With C:\Work\Raw as the directory, DranemexCalibrationFilePath becomes C:\Work\Raw\CalibrationData and nothing is written in D:\Shared. For a bare office.cal the directory part is an empty string, so the default resolves to CalibrationData in the current directory, before and after. A relative rawDataDirectory is resolved the same way, because Path.GetFullPath still wraps the combined path.

The chosen directory may not exist yet, so I create it first; Directory.CreateDirectory does nothing when it is already there. I do this only when a directory is given, since the calibration file's own folder necessarily exists. The file name stays fixed, which means two loads into the same directory still replace each other's raw data. A caller who wants to keep several has to use a directory for each, and the summary says that an existing file is replaced. An empty string is not treated like null: CreateDirectory rejects it with an ArgumentException, which I think is right for a caller's mistake.

A file without metadata needs its own sentence. There is nothing to split off in that case, so the file is used in place and rawDataDirectory has no effect. Copying it for symmetry would duplicate data for no gain, but a caller could wrongly assume that the path always lies in the chosen directory, so the new summary states the exception. The comments at the top of the file and on the name constant both say that the raw data lands beside the calibration file, and both need correcting.

Tests should pin down that a load with a missing directory creates it, writes bytes equal to CalibrationData there, and leaves the calibration file's folder untouched. Another should check that the one-argument call still writes beside the file, and a third that a file without metadata writes nothing and leaves DranemexCalibrationFilePath pointing at the file itself. It still has to be checked that whatever opens the raw file through the connection has read access to any directory a caller picks.

@@ -3,10 +3,10 @@
  * metadata block. The block holds a version int, then the BinaryFormatter-serialized area, point
  * pattern, tracker serial number and firmware version, then its own length and a signature. Save
  * reads the raw bytes from DranemexCalibrationFilePath and appends the metadata. Load splits a
- * file back into the metadata properties and a raw-data file written beside it, and points
- * DranemexCalibrationFilePath at that file. A file without a valid trailer is treated as raw data
- * only. Version1ToVersion2DeserializationBinder limits which types the formatter may create during
- * Load.
+ * file back into the metadata properties and a raw-data file, written beside it or in a directory
+ * the caller chooses, and points DranemexCalibrationFilePath at that file. A file without a valid
+ * trailer is treated as raw data only. Version1ToVersion2DeserializationBinder limits which types
+ * the formatter may create during Load.
  */
 using System;
 using System.IO;
@@ -31,7 +31,8 @@
         /// </summary>
         private const int CalibrationDataSignature = 4455;
         /// <summary>
-        /// Name of the raw-data file that Load writes next to the loaded calibration file.
+        /// Name of the raw-data file that Load writes, next to the loaded calibration file unless
+        /// the caller names another directory.
         /// </summary>
         private const string DefaultDranemexCalibrationFileName = "CalibrationData";
 
@@ -160,7 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the file and writes its raw data to a file in the calibration file's own folder.
+        /// </summary>
         public void Load(string calibrationFilePath)
+        {
+            Load(calibrationFilePath, null);
+        }
+
+        /// <summary>
+        /// Loads the file and writes its raw data to a file in rawDataDirectory, replacing any raw
+        /// data file already there. The directory is created if it is missing, and null stands for
+        /// the calibration file's own folder. An I/O failure there surfaces as a
+        /// CalibrationFileException. A file without metadata is used in place, so nothing is
+        /// written for it and rawDataDirectory has no effect.
+        /// </summary>
+        public void Load(string calibrationFilePath, string rawDataDirectory)
         {
             if (calibrationFilePath == null) throw new ArgumentNullException("calibrationFilePath");
 
@@ -225,10 +241,18 @@
                         CalibratedEyeTrackerFirmwareVersion = new string(calibratedEyeTrackerFirmwareVersion);
                     }
 
-                    // The raw bytes go to a fixed-name file in the calibration file's folder,
-                    // replacing any file already there. That file becomes the raw-data source for
-                    // a later Save.
-                    DranemexCalibrationFilePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(calibrationFilePath), DefaultDranemexCalibrationFileName));
+                    // The raw bytes go to a fixed-name file in the requested directory, or in the
+                    // calibration file's folder if none was given, replacing any file already
+                    // there. That file becomes the raw-data source for a later Save.
+                    string targetDirectory = Path.GetDirectoryName(calibrationFilePath);
+                    if (rawDataDirectory != null)
+                    {
+                        // Does nothing if the directory already exists.
+                        Directory.CreateDirectory(rawDataDirectory);
+                        targetDirectory = rawDataDirectory;
+                    }
+
+                    DranemexCalibrationFilePath = Path.GetFullPath(Path.Combine(targetDirectory, DefaultDranemexCalibrationFileName));
                     File.WriteAllBytes(DranemexCalibrationFilePath, CalibrationData);
                 }
             }
